An invoice detail line carries a price, a quantity and an item total, but nothing ties the three together. Each screen or job that saves a line must multiply and round for itself, and a line whose total was forgotten or is stale is handed on for saving as it stands.

Callers adding or updating a line should be able to ask for the total to be worked out from price and quantity, to two decimals with halves rounded away from zero, and find it on the line afterwards. They should also be able to get that figure without saving. Saves that do not ask must behave as today.

The detail class holds Price, Quantity and ItemTotal as three independent values. The comment on the quantity field says so outright: the total is stored separately and nothing in the class derives it from the other two. On the controller side, BillMgrAddInvoiceDetail hands the object to the provider exactly as it receives it. So whatever sits in ItemTotal at that moment is what goes on to be saved, whether it was worked out carefully, left over from an earlier quantity, or never set.

The need is easiest to see with a line priced at 24.95 for a quantity of 1.5. If the caller does not set ItemTotal, it is the decimal default, 0, and under the present lines the provider receives Price 24.95, Quantity 1.5 and ItemTotal 0. No error is raised, because nothing compares the values. The same happens when a quantity changes from 1 to 1.5 and the caller forgets the total: 24.95 goes through unchanged.

The total matters beyond the line itself. The page that adds invoices builds its running subtotal from the label value plus the line's ItemTotal, so a wrong line total flows straight into the invoice figures. That also tells me the worked-out total has to end up on the object, not only in the database. If it went only to the provider, a caller that reads ItemTotal after saving would still see the old number.

The tempting solution is to make ItemTotal a computed property. I decide against it. The property has a setter, and objects of this kind are filled from returned columns by name, so the stored value has to be able to land there. A computed getter would also silently replace totals that were entered on purpose, such as a flat charge that does not equal price times quantity, as soon as an old line is loaded. Stored invoices should not change their figures because someone opened them.

Always recalculating inside the existing add and update methods has the same flaw in a different place: every present caller would start saving a different number whenever its total disagrees with the product. Some of those differences are probably mistakes and some are probably deliberate, and this class has no way to tell them apart. The choice therefore belongs to the caller, as an explicit argument, and the one-argument methods keep their behaviour.

I make that choice an overload with a second bool parameter, RecalcItemTotal, not an optional parameter on the existing method. The registration module also works with these invoice types, and it probably ships as a separate assembly. An optional parameter alters the compiled signature, so an assembly that is not rebuilt would fail to find the old method. An overload leaves the old signature in place. Passing false simply forwards to the one-argument form, which lets a form bind the argument to a checkbox without branching.

The arithmetic itself belongs on the detail class, since that is where both inputs live. CalculateItemTotal returns the rounded product and changes nothing, so a screen can show the figure before the user decides to save. I make it a method, not a read-only property, on purpose: the filling code looks at properties of the type, and I would rather not depend on how it treats one that has no setter. Both controller overloads then share the same formula, and add cannot drift away from update.

Rounding needs a deliberate decision. Quantity allows fractions, so the product can have more than two decimals: 24.95 times 1.5 is 37.425. Math.Round without a mode rounds a half to the nearest even digit and gives 37.42, which surprises anyone checking an invoice with a calculator. With MidpointRounding.AwayFromZero the result is 37.43. The number of decimals goes in a named constant beside the quantity field, so that the rule is stated once.

With the new overload and true, the example line reaches the provider with ItemTotal 37.43 in place of 0, and the object still holds 37.43 when the call returns. With false, or through the one-argument method, it still sends 0. A credit line with quantity -1.5 at the same price gives -37.43, the exact mirror of the charge, so a charge and its reversal cancel out. A quantity of 0 gives 0, which also replaces any earlier total, and that is correct when recalculation was requested.

There is one side effect to be clear about. The total is assigned before the provider is called, because the provider has to receive it. If the save then throws, the object keeps the recalculated total even though nothing was stored. I accept that: the caller asked for the total to be set, and the figure is right for the price and quantity on the object. Taxable plays no part, as the item total is the plain line amount and tax is a matter for the invoice.

Some comments have to follow. The one on Quantity claims that nothing in the class derives the total, which stops being true, so it should say that the stored value is independent unless a caller asks otherwise. The class summary should distinguish the stored total from the calculated one. The note at the top of the file should mention the one case where the controller sets a value before passing the object on. Whether the provider's add and update both write ItemTotal still has to be checked, though it probably does in both.

Tests should pin the calculation first: 24.95 by 1.5 gives 37.43, by -1.5 gives -37.43, and by 0 gives 0, each time with ItemTotal left as it was. With a fake provider, I would then check that both new overloads deliver the calculated total when passed true and the untouched total when passed false, that the add overload returns the provider's int, and that the one-argument calls still deliver a mismatched total unchanged.

@@ -7,6 +7,8 @@
  * column names. Most list reads return the provider's DataSet unchanged, while template lists
  * become an ArrayList through CBO.FillCollection. The controller keeps no state, asks
  * DataProvider.Instance() for the provider on every call, and does no validation of its own.
+ * The one value it can set before passing an object on is a detail line's ItemTotal, worked out
+ * from Price and Quantity, and only when the caller of the add or update overload asks for it.
  */
 #region Usings
 
@@ -227,9 +229,46 @@
         }
 
 
+        /// <summary>
+        /// Adds a detail line, first setting its ItemTotal from Price and Quantity when
+        /// RecalcItemTotal is true. With false the line is added exactly as given.
+        /// </summary>
+        /// <param name="objInvDetail">The detail line to add</param>
+        /// <param name="RecalcItemTotal">True to replace ItemTotal before saving</param>
+        public int BillMgrAddInvoiceDetail(BillMgrInvoiceDetailInfo objInvDetail, bool RecalcItemTotal)
+        {
+            // The total is written back to the object, so callers that add ItemTotal to a running
+            // subtotal after the save use the same figure that was sent to the provider.
+            if (RecalcItemTotal)
+            {
+                objInvDetail.ItemTotal = objInvDetail.CalculateItemTotal();
+            }
+
+            return BillMgrAddInvoiceDetail(objInvDetail);
+        }
+
+
         public void BillMgrUpdateInvoiceDetail(BillMgrInvoiceDetailInfo objInvDetail)
         {
             DataProvider.Instance().BillMgrUpdateInvoiceDetail(objInvDetail);
+        }
+
+
+        /// <summary>
+        /// Updates a detail line, first setting its ItemTotal from Price and Quantity when
+        /// RecalcItemTotal is true. With false the line is updated exactly as given.
+        /// </summary>
+        /// <param name="objInvDetail">The detail line to update</param>
+        /// <param name="RecalcItemTotal">True to replace ItemTotal before saving</param>
+        public void BillMgrUpdateInvoiceDetail(BillMgrInvoiceDetailInfo objInvDetail, bool RecalcItemTotal)
+        {
+            // As with the add overload, the new total stays on the object after the call.
+            if (RecalcItemTotal)
+            {
+                objInvDetail.ItemTotal = objInvDetail.CalculateItemTotal();
+            }
+
+            BillMgrUpdateInvoiceDetail(objInvDetail);
         }
 
 
@@ -609,7 +648,8 @@
 #region InvoiceDetailInfo Class
 
 /// <summary>
-/// BillMgrInvoiceDetailInfo class holds a single invoice detail line
+/// BillMgrInvoiceDetailInfo class holds a single invoice detail line. ItemTotal is whatever was
+/// last set or loaded, while CalculateItemTotal gives the figure that Price and Quantity lead to.
 /// </summary>
 public class BillMgrInvoiceDetailInfo
 {
@@ -641,9 +681,14 @@
     private string _Units;
     /// <summary>
     /// Quantity is decimal, so fractional amounts such as 1.5 units can be held. ItemTotal is
-    /// stored separately, and nothing in this class derives it from Price times Quantity.
+    /// stored separately and does not follow changes to Price or Quantity by itself; a caller
+    /// that wants it to match uses CalculateItemTotal.
     /// </summary>
     private decimal _Quantity;
+    /// <summary>
+    /// Number of decimals that a calculated item total is rounded to.
+    /// </summary>
+    private const int ItemTotalDecimals = 2;
     private bool _Taxable;
     private bool _Fulfilled;
     private bool _Paid;
@@ -741,6 +786,22 @@
     {
         get { return _ItemTotal; }
         set { _ItemTotal = value; }
+    }
+
+    #endregion
+
+    #region "Public Methods"
+
+    /// <summary>
+    /// Returns Price times Quantity rounded to two decimals, and leaves ItemTotal as it is. This is
+    /// a method rather than a property so that it takes no part in the mapping of columns onto
+    /// properties.
+    /// </summary>
+    public decimal CalculateItemTotal()
+    {
+        // Halves go away from zero, so 24.95 at 1.5 units gives 37.43 and a credit of -1.5 units
+        // gives -37.43.
+        return Math.Round(_Price * _Quantity, ItemTotalDecimals, MidpointRounding.AwayFromZero);
     }
 
     #endregion
